The names resolver only finds tables, units and groups compiled into its own assembly. An application that defines a table class in its own project gets an ArgumentException saying the table or unit is not supported, so it has to put that class in the library to sync it.

Applications should be able to make their own tables, units and groups resolvable by name, from any assembly and namespace. Built-in names must keep resolving to the built-in classes even when an application uses the same name. Unknown names must still fail with today's messages, and a resolver with nothing added must behave as it does now.

The limit comes from one field. The constructor sets assembly to the one that holds NamesResolver, and the comment above that assignment says the consequence outright: resolvable types must be compiled into it. The last attempts before both exceptions go through this.assembly.CreateInstance, so a class in any other assembly is never considered, however well it is written.

Take an application table App.Tables.TbNote, living in the application's own project. Asking for "TbNote" today reaches the units attempt, which yields null, and the resolver throws ArgumentException with "Tabella/unità 'TbNote' non supportata". The class exists and may have exactly the constructor the resolver needs, but nothing can tell the resolver where to look. Groups end the same way, with "Gruppo tabelle '{0}' non supportato".

Subclassing is the workaround the code suggests, since the resolve methods are overrides and can be overridden again. It is a poor one. The namespace strings and the assembly are private, so a subclass would have to call the base method, catch ArgumentException and write its own reflection. Catching that exception is also risky, because an ArgumentException with another cause would be mistaken for an unknown name. I prefer to let the resolver take additional places to search.

A place needs both an assembly and a namespace. Asking callers for a string and an Assembly invites typing mistakes, and the class already has a better habit: it records namespaces from known types such as TbAziende, Docs and FilesGroup. I follow that and accept a sample type, from which both the assembly and the namespace can be read. Three public methods, AddTables, AddUnits and AddGroups, each store the sample in a list of its own. The kinds stay separate because they are separate in the existing lookup, and groups also take different constructor arguments.

The order of search is the decision that matters most. The documented rule is that a table beats a unit of the same name. If I simply merged the added tables with the built-in ones, an application table called Docs would take over a name that currently belongs to a built-in unit, and code relying on that unit would silently receive something else. So the added places are consulted only where the resolver is about to throw, after both built-in attempts have failed. Among the added ones, tables again come before units, and within each list the first added wins. The summary on ResolveTableFile says "always resolves to the table class", which stops being true for an added table against a built-in unit, so it has to state the new rule.

With AddTables(typeof(App.Tables.TbNote)) called first, "TbNote" still fails both built-in attempts. The new step then builds the prefix "App.Tables." and asks the application's assembly for "App.Tables.TbNote", which gives the instance. Any other table in App.Tables resolves as well, without being added one by one. If App.Tables also contains a Docs class, "Docs" still gives the built-in unit, because the built-in attempt succeeds before the added lists are read. With nothing added, all three loops run over empty lists and the same exceptions with the same texts come out.

Instantiation of added types uses the same CreateInstance arguments as the built-in attempt: exact case, public instance constructors, and the session plus parent group for files or the session alone for groups. A type of the right name that is not of the requested kind becomes null through the cast, and the search moves on to the next sample. A matching type without a suitable public constructor throws from CreateInstance. I leave that exception alone, since calling the name unsupported would hide a mistake in the application's class.

One small difference is in how the namespace is read. I use Type.Namespace, which also gives the right answer for a nested sample type. It is null for a class declared outside any namespace, so in that case the prefix is empty and the bare name is looked up. Without that check the path would begin with a dot and would not name the class.

Callers create the resolver with no arguments and hand it straight to a SyncSession. That keeps working, because the parameterless constructor stays and the new methods are optional. An application with its own tables keeps the resolver in a variable, adds its samples and then passes it on. The lists are plain and have no locking, so adding while a session is resolving names is not supported; the summary on AddTables tells callers to add before handing the resolver over. A null sample is not rejected on entry and would surface only when a lookup reaches it, which I accept for a call that normally receives a typeof expression.

The file header also needs correcting, since it describes reflection over a single assembly. The built-in part of that description remains accurate, so I keep it and say that added namespaces are searched afterwards.

Tests should define a table, a unit and a group in the test assembly and pin four things. Each fails with ArgumentException before it is added and resolves to the right class after. An added table sharing its name with a built-in unit leaves the built-in result in place. A name that is both an added table and an added unit gives the table. An unknown name still raises the present message after additions have been made.

@@ -1,11 +1,14 @@
 /*
- * Turns table, unit and group names into instances by reflection over the assembly that holds
- * NamesResolver. The constructor records the namespaces of TbAziende, Docs and FilesGroup. Each
+ * Turns table, unit and group names into instances by reflection. The built-in names come from the
+ * assembly that holds NamesResolver: the constructor records the namespaces of TbAziende, Docs and
+ * FilesGroup. AddTables, AddUnits and AddGroups add namespaces of the application, also from other
+ * assemblies, and these are searched only when no built-in class fits the name. Each
  * name is then prefixed with the matching namespace and instantiated, with the session (and, for
  * files, the parent group) as constructor arguments. File names are tried as tables first and as
  * units second, and a name that resolves to neither raises ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LorleTec.Sync.Common;
 
@@ -21,6 +24,11 @@
         private string unitsNameSpace;
         private string groupsNameSpace;
         private System.Reflection.Assembly assembly;
+
+        // Tipi di esempio aggiunti dall'applicazione: indicano assembly e namespace in cui cercare
+        private readonly List<Type> addedTables = new List<Type>();
+        private readonly List<Type> addedUnits = new List<Type>();
+        private readonly List<Type> addedGroups = new List<Type>();
 
 
         public NamesResolver()
@@ -46,8 +54,45 @@
             this.groupsNameSpace = type.FullName.Substring(0, ix);
 
 
-            // Lookups use only this assembly, so resolvable types must be compiled into it.
+            // Built-in names are looked up only in this assembly; other assemblies must be added.
             this.assembly = typeof(NamesResolver).GetTypeInfo().Assembly;
+        }
+
+        /// <summary>
+        /// Makes every table in the assembly and namespace of the given one resolvable by name.
+        /// Add tables, units and groups before handing the resolver to a session.
+        /// </summary>
+        public void AddTables(Type sampleTable)
+        {
+            this.addedTables.Add(sampleTable);
+        }
+
+        /// <summary>Same as AddTables, for units.</summary>
+        public void AddUnits(Type sampleUnit)
+        {
+            this.addedUnits.Add(sampleUnit);
+        }
+
+        /// <summary>Same as AddTables, for groups.</summary>
+        public void AddGroups(Type sampleGroup)
+        {
+            this.addedGroups.Add(sampleGroup);
+        }
+
+        // Restituisce null se nessuno dei namespace aggiunti contiene un tipo adatto
+        private static T CreateFromSamples<T>(List<Type> samples, string name, params object[] args) where T : class
+        {
+            foreach (Type sample in samples)
+            {
+                // Namespace is null for a type declared outside any namespace.
+                string prefix = string.IsNullOrEmpty(sample.Namespace) ? "" : sample.Namespace + ".";
+                T instance = sample.GetTypeInfo().Assembly.CreateInstance(prefix + name, false, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, args, null, null) as T;
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+            return null;
         }
 
         public override TableFile ResolveTableFile(SyncSessionBase session, string name)
@@ -57,7 +102,9 @@
         }
 
         /// <summary>
-        /// A name present in both the table and unit namespaces always resolves to the table class.
+        /// Built-in names win over added ones, so an added table never hides a built-in unit.
+        /// Within the built-in names, and again within the added ones, a name present as both
+        /// table and unit resolves to the table class.
         /// </summary>
         public override TableFile ResolveTableFile(SyncSessionBase session, string name, TableFilesGroup parentGroup)
         {
@@ -78,7 +125,13 @@
                     tableFile = this.assembly.CreateInstance(tablePath, false, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new object[] { session, parentGroup }, null, null) as TableFile;
                     if (tableFile == null)
                     {
-                        throw new System.ArgumentException(string.Format("Tabella/unità '{0}' non supportata", name));
+                        // Infine cerco fra le tabelle e le unità aggiunte dall'applicazione
+                        tableFile = CreateFromSamples<TableFile>(this.addedTables, name, session, parentGroup)
+                            ?? CreateFromSamples<TableFile>(this.addedUnits, name, session, parentGroup);
+                        if (tableFile == null)
+                        {
+                            throw new System.ArgumentException(string.Format("Tabella/unità '{0}' non supportata", name));
+                        }
                     }
             }
             return tableFile;
@@ -93,7 +146,11 @@
             tableFilesGroup = this.assembly.CreateInstance(groupPath, false, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new object[] { session }, null, null) as TableFilesGroup;
             if (tableFilesGroup == null)
             {
-                throw new System.ArgumentException(string.Format("Gruppo tabelle '{0}' non supportato", name));
+                tableFilesGroup = CreateFromSamples<TableFilesGroup>(this.addedGroups, name, session);
+                if (tableFilesGroup == null)
+                {
+                    throw new System.ArgumentException(string.Format("Gruppo tabelle '{0}' non supportato", name));
+                }
             }
             return tableFilesGroup;
         }
